When the shipment reference section of an FWB message carries more than two supplementary information entries, everything after the second is lost on the waybill. Installations that need this text should be able to opt in to keeping it, combined with the second entry in the second optional shipping information field, using a separator they choose and leaving blank entries out. Without opting in, mapping must behave exactly as it does today.

The mapper puts the first supplementary entry into OptionalShippingInformation1 and, when there is more than one, the second into OptionalShippingInformation2. Nothing looks at index 2 or beyond, and the comments say outright that later entries are dropped. With ["A", "B", "C"] the waybill ends up with "A" and "B", and "C" vanishes without the caller being told. Routing offers two optional fields here and the message can hold more entries than that, so the surplus has to share a field if it is to survive at all.

I want this to be a choice and not a new default. OptionalShippingInformation2 is probably persisted and probably has a length limit, which still has to be checked before anyone switches this on, and other readers may expect exactly one entry in it. A public settable property, SupplementaryInformationSeparator, covers both questions at once: null, its initial value, means later entries are dropped as now, and any other value means they are kept and joined with that text. A boolean would need a hard-coded separator beside it. An extra constructor argument would be more intrusive, because the mapper is probably built by a container that resolves its two existing dependencies.

The joining belongs in the second field. Info1 stays the first entry in every case, so whoever reads it sees no difference. The new branch applies only when there are more than two entries and a separator is set; otherwise the existing check for more than one entry decides, as before. With the separator " / ", ["A", "B", "C"] gives Info1 = "A" and Info2 = "B / C", while ["A", "B"] still gives plain "B" and ["A"] still leaves Info2 untouched.

Blank entries need a decision once text is joined, since keeping them would leave stray separators. I filter out null, empty and whitespace entries from the second one onwards, so ["A", "", "C"] gives Info2 = "C" with the option on, where today it gives an empty string. If everything after the first entry is blank, the join yields an empty string, which is a reasonable value for a field with nothing to show. An empty separator is also accepted and simply runs the entries together; only null means off, so I state that in the property's comment. Enumerable methods are already available through the System.Linq import, so no new using is needed.

Two comments become untrue and have to follow: the summary at the top, which says later entries are dropped, and the worked example that says "C" is ignored. A test should pin down three entries with the property left null, giving "B", and the same three with a separator, giving the joined text. It should also cover a blank second entry, and exactly two entries with a separator set, to show that the joining starts only at the third entry.

@@ -3,7 +3,8 @@
  * section is missing, the method returns without touching the waybill. Otherwise it creates
  * Routing when absent and always sets ReferenceNumber. It then copies at most the first two
  * supplementary shipment information entries into OptionalShippingInformation1 and 2. Any later
- * entries are dropped.
+ * entries are dropped, unless SupplementaryInformationSeparator is set. In that case they are
+ * joined onto the second entry in OptionalShippingInformation2.
  */
 using System.Linq;
 using CYRETIX.Common.Logging;
@@ -29,6 +30,11 @@
             m_DomainEntitiesProvider = domainEntitiesProvider;
             m_XmlSerialization = xmlSerialization;
         }
+
+        // Text placed between the second and any later supplementary entries when they are combined
+        // in OptionalShippingInformation2. Null (the default) drops the later entries. An empty
+        // string keeps them and joins them without a gap.
+        public string SupplementaryInformationSeparator { get; set; }
 
         public void MapFwbData(IAirWaybillHeader airWaybill, fwbMessage fwbMessageDetails)
         {
@@ -63,10 +69,22 @@
             }
 
             // Example: entries ["A","B","C"] give Info1 = "A" and Info2 = "B", and "C" is ignored.
+            // With SupplementaryInformationSeparator set to " / ", Info2 becomes "B / C" instead.
             // With a single entry ["A"], only Info1 is set and Info2 is left unchanged.
             airWaybill.Routing.OptionalShippingInformation1 = fwbMessageDetails.shipmentReferenceInformation.supplementaryShipmentInformation[0];
 
-            if (fwbMessageDetails.shipmentReferenceInformation.supplementaryShipmentInformation.Length > 1)
+            if (SupplementaryInformationSeparator != null
+                && fwbMessageDetails.shipmentReferenceInformation.supplementaryShipmentInformation.Length > 2)
+            {
+                // Blank entries are left out so that no stray separators end up in the text.
+                var remainingInformation = fwbMessageDetails.shipmentReferenceInformation.supplementaryShipmentInformation
+                    .Skip(1)
+                    .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                    .ToArray();
+
+                airWaybill.Routing.OptionalShippingInformation2 = string.Join(SupplementaryInformationSeparator, remainingInformation);
+            }
+            else if (fwbMessageDetails.shipmentReferenceInformation.supplementaryShipmentInformation.Length > 1)
             {
                 airWaybill.Routing.OptionalShippingInformation2 = fwbMessageDetails.shipmentReferenceInformation.supplementaryShipmentInformation[1];
             }
